Running a stored procedure statement should leave the caller's ProcedureParam objects fit for further use, and today it can damage them. On a database without output-parameter support, an InputOutput parameter is turned into an Input one for good, so a later run no longer returns its value. When the driver's safe name for a parameter differs from the name the caller gave, clean-up takes it for a driver-added parameter and disposes its value, perhaps a stream the caller still holds. After any run, directions must be as the caller set them, and only driver-added parameters released.

The statement holds ProcedureParam objects that belong to the caller, so a run should only touch them in one way: by writing returned values into Value. Reading the present lines, I find two other ways in which a run changes them or what they hold. One is in how InputOutput parameters are put on the command, the other is in how the command is cleaned up afterwards. They look separate, but the harm is the same: the second use of a parameter does not behave like the first.

The direction problem is plain. For an InputOutput parameter, the branch in the command builder assigns Input to parameter.Direction and then calls AddToCommand. Nothing puts the old direction back, and the comment there even says that the parameter stays Input for all later executions. This is probably the path for drivers that cannot return output values, where sending the parameter as Input is the right thing to do. What is wrong is that the downgrade outlives the command it is meant for.

The clean-up problem is subtler. DisposeParameters walks the command's parameters and asks procedureParams.ContainsKey(p.ParameterName). The dictionary is keyed by the name the caller gave. The copy-back code, though, finds the same parameters on the command under driver.GetSafeFieldName(parameter.Name, parameter.IsQuoted). So the two pieces of code disagree about what a parameter is called once it is on the command, and the clean-up uses the version that only works when the safe name happens to equal the original.

When they differ, the test treats the caller's own parameter as a foreign one. Its value is disposed if it is disposable, and then the parameter itself. For an input that can be a stream the caller still wants to read or send again. For an output it can be the very object that has just been assigned to parameter.Value, if the driver hands the raw value through, which I have to treat as possible.

Take a quoted parameter named doc whose value is an open stream, and suppose the driver's safe form for it is the name wrapped in double quotes. Under the present lines ContainsKey is asked for the wrapped name, answers false, and the stream is disposed. Under the new lines the safe name is worked out from the stored parameter, the matching command parameter is found, and the stream stays open. A cursor parameter that matches no stored parameter is still disposed in both cases.

For the direction, take an InputOutput parameter named total with value 5. It first goes through the downgrading branch, and afterwards its Direction reads Input. If the same statement then runs on a driver that does support output parameters, the copy-back filter, which only accepts InputOutput and Output, skips it, and Value stays 5 whatever the procedure returns. With the new lines Direction reads InputOutput again as soon as the parameter is added, so the second run picks up the returned value.

For the direction I keep the temporary switch to Input around AddToCommand and restore the remembered value in a finally block. Building a separate ProcedureParam for the command is tempting, but I would have to copy every setting it carries, and missing one would be a new bug. Changing the direction on the command parameter after adding it is also possible, but the driver may already have acted on InputOutput by then. The switch gives AddToCommand exactly what it gets today.

The finally matters because AddToCommand may throw, for instance on a value that the driver cannot map. Without it, a failed run would still leave the parameter downgraded. There remains a short window in which another thread using the same parameter could see Input. That is no worse than today, when it would see Input from then on, and sharing one parameter object between simultaneous runs is already unsafe because Value is written back into it.

For the clean-up I pass the driver into DisposeParameters, so it can find the stored parameters on the command the same way the copy-back does. I collect the command's own parameter objects and compare objects, not text. Comparing ParameterName with the safe name would be shorter, but a provider may accept a name in its collection lookup and report it in a slightly different form, with a prefix for example. Going through the collection lets the provider settle that.

Not every stored parameter need be on the command, since an Output parameter may have been left off for a driver that cannot handle it. The string indexer probably throws for an unknown name, so the clean-up asks Contains first and simply skips what is absent. The copy-back keeps the plain indexer, because there a missing parameter is a real fault and should surface as it does now.

I keep the old ContainsKey test beside the new one. A parameter that is spared today because its name equals a dictionary key is still spared, even if some driver's safe name would not find it. The result is that the set of released parameters can only shrink, and only by the ones that carry a stored ProcedureParam. A caller who has relied on a run to dispose a stream now has to dispose it himself; that is the visible consequence, and it already holds wherever the names agree.

The copy-back loop stands three times, in GetQueryCount, GetQueryResult and FillResult, each with the same lookup. Since the whole fault comes from two places naming parameters differently, I would rather have the lookup for returned values in one method, ReadOutputValues, sitting right above DisposeParameters where the two can be compared. The three methods call it at the point where their loops stand, so the values are still read before the clean-up, and in GetQueryResult still after the live reader is disposed.

A few comments need to follow. The summary of DisposeParameters and the overview at the top both describe the release as a matter of names that are not dictionary keys, which stops being the full rule. The remark about the direction staying Input becomes false, and the one in GetQueryResult that points to the loop below has no loop to point to.

Tests should use a fake driver whose safe name differs from the given one. One case runs with a disposable input value and checks that it is not disposed, while a disposable cursor parameter added by the fake driver is. A second sends an InputOutput parameter through the downgrading branch, checks that the command saw Input, and that the stored Direction is InputOutput afterwards, also when adding throws. A third runs such a statement again with output support and expects the returned value in Value. An Output parameter absent from the command should not make the clean-up fail.

@@ -5,7 +5,8 @@
  * name, adds parameters according to the driver's output-parameter support, applies the timeout
  * and can ask the driver for an out cursor. After execution, Output and InputOutput values are
  * copied back into the stored ProcedureParam objects when the driver supports output parameters.
- * DisposeParameters then releases command parameters whose names are not keys in the dictionary.
+ * DisposeParameters then releases only parameters that the driver added itself, such as an out
+ * cursor; those that carry a stored ProcedureParam, and their values, are left to the caller.
  * GetSql and GetParametersAsPairs produce a textual form with "Param"-suffixed names and need no
  * connection.
  */
@@ -125,19 +126,9 @@
                 var count = (long)Convert.ChangeType(countObject, typeof(long));
 
                 if (driver.DoesSuportOutputParameterAndDataSet)
-                {
-                    // Only Output and InputOutput parameters receive values. Each value is read
-                    // from the command parameter found under the driver's safe name for that
-                    // parameter, and is converted by the driver.
-                    foreach (var parameter in procedureParams.Values.Where(pr => pr.Direction == System.Data.ParameterDirection.InputOutput || pr.Direction == System.Data.ParameterDirection.Output))
-                    {
-                        parameter.Value = driver.GetParameterValue(
-                            command.Parameters[driver.GetSafeFieldName(parameter.Name, parameter.IsQuoted)]
-                            as IDbDataParameter);
-                    }
-                }
+                    ReadOutputValues(command, driver);
                 // Runs before returning, while the command is still alive inside the using block.
-                DisposeParameters(command);
+                DisposeParameters(command, driver);
                 return count;
             }
         }
@@ -169,22 +160,17 @@
                 {
                     var ds = new DataSet();
                     // Disposing the live reader here is what makes the output values readable in
-                    // the loop below.
+                    // the ReadOutputValues call below.
                     using (dataReader)
                     {
                         ds.Load(dataReader, LoadOption.OverwriteChanges, new string[1]);
                     }
                     // Note that the caller still receives rows through the replacement reader
                     // created from the buffered table.
-                    foreach (var parameter in procedureParams.Values.Where(pr => pr.Direction == System.Data.ParameterDirection.InputOutput || pr.Direction == System.Data.ParameterDirection.Output))
-                    {
-                        parameter.Value = driver.GetParameterValue(
-                            command.Parameters[driver.GetSafeFieldName(parameter.Name, parameter.IsQuoted)]
-                            as IDbDataParameter);
-                    }
+                    ReadOutputValues(command, driver);
                     dataReader = ds.Tables[0].CreateDataReader();
                 }
-                DisposeParameters(command);
+                DisposeParameters(command, driver);
                 return dataReader;
             }
         }
@@ -219,15 +205,8 @@
                 // The reader is already disposed at this point, so output values are final when
                 // copied back.
                 if (driver.DoesSuportOutputParameterAndDataSet)
-                {
-                    foreach (var parameter in procedureParams.Values.Where(pr => pr.Direction == System.Data.ParameterDirection.InputOutput || pr.Direction == System.Data.ParameterDirection.Output))
-                    {
-                        parameter.Value = driver.GetParameterValue(
-                            command.Parameters[driver.GetSafeFieldName(parameter.Name, parameter.IsQuoted)]
-                            as IDbDataParameter);
-                    }
-                }
-                DisposeParameters(command);
+                    ReadOutputValues(command, driver);
+                DisposeParameters(command, driver);
                 return ds;
             }
         }
@@ -311,10 +290,19 @@
                         parameter.AddToCommand(command, driver);
                     else if (parameter.Direction == System.Data.ParameterDirection.InputOutput)
                     {
-                        // This changes the stored parameter itself, so it stays Input for all
-                        // later executions of this statement.
+                        // AddToCommand works from the stored parameter, so that one is Input only
+                        // while it is being added. The caller's direction is put back afterwards,
+                        // even when adding fails, so later executions still see InputOutput.
+                        var direction = parameter.Direction;
                         parameter.Direction = System.Data.ParameterDirection.Input;
-                        parameter.AddToCommand(command, driver);
+                        try
+                        {
+                            parameter.AddToCommand(command, driver);
+                        }
+                        finally
+                        {
+                            parameter.Direction = direction;
+                        }
                     }
                 }
             }
@@ -333,14 +321,41 @@
         }
 
         /// <summary>
-        /// For each command parameter whose name is not a key in procedureParams, the value is
+        /// Copies returned values into the stored parameters. Only Output and InputOutput parameters
+        /// receive values. Each value is read from the command parameter found under the driver's
+        /// safe name for that parameter, and is converted by the driver.
+        /// </summary>
+        private void ReadOutputValues(IDbCommand command, IORMDatabaseInterface driver)
+        {
+            foreach (var parameter in procedureParams.Values.Where(pr => pr.Direction == System.Data.ParameterDirection.InputOutput || pr.Direction == System.Data.ParameterDirection.Output))
+            {
+                parameter.Value = driver.GetParameterValue(
+                    command.Parameters[driver.GetSafeFieldName(parameter.Name, parameter.IsQuoted)]
+                    as IDbDataParameter);
+            }
+        }
+
+        /// <summary>
+        /// Releases the command parameters that do not carry a stored ProcedureParam. The value is
         /// disposed if it is disposable and not null or DBNull. Then the parameter itself is
-        /// disposed if it is disposable.
-        /// </summary>
-        private void DisposeParameters(IDbCommand command)
-        {
+        /// disposed if it is disposable. Parameters that carry a stored one are left alone, because
+        /// their values belong to the caller.
+        /// </summary>
+        private void DisposeParameters(IDbCommand command, IORMDatabaseInterface driver)
+        {
+            // On the command a parameter goes by the driver's safe name, which can differ from its
+            // key in procedureParams.
+            var ownParameters = new System.Collections.Generic.List<object>();
+            foreach (var parameter in procedureParams.Values)
+            {
+                var safeName = driver.GetSafeFieldName(parameter.Name, parameter.IsQuoted);
+                // Parameters the driver does not support may have been left off the command.
+                if (command.Parameters.Contains(safeName))
+                    ownParameters.Add(command.Parameters[safeName]);
+            }
+
             foreach (IDataParameter p in command.Parameters)
-                if (!procedureParams.ContainsKey(p.ParameterName))
+                if (!ownParameters.Contains(p) && !procedureParams.ContainsKey(p.ParameterName))
                 {
                     if (p.Value != null && p.Value != DBNull.Value)
                     {
